The KZDIRZ1 rows do not stay in the order of the KZYUZO1 rows they are made from. A new row always gets the highest VIEWIDX plus one, even if its source sits in the middle by C1. Later changes to C1 never move a row, and rows about to be removed still push the numbers up and leave gaps.

VIEWIDX should run from 1 without gaps, in C1 order, after a full calculation. When recalculating a single row changes its C1, the numbering should follow as well. Rows sharing a C1 keep their present relative order.

KZDIRZ1 is meant to be kept in step with KZYUZO1, and as far as which rows exist, it is. Where each row stands is another matter. ClearMakeUserMeisai walks the KZYUZO1 rows in C1 order, but it gives VIEWIDX only to a row it has just created, and that number is MAX(VIEWIDX) plus one, or 1 when there is nothing to take a maximum of. An existing row keeps whatever number it got on the day it was made.

RowCalculate copies C1 from the source on every pass, so C1 in KZDIRZ1 is current while VIEWIDX is not. The two columns drift apart as soon as somebody inserts a source row in the middle or swaps two of them. I take VIEWIDX to be the display position, which its name and the way it is counted up suggest, so the pages then probably appear in an order that differs from the list they come from.

A small case shows it. Say KZYUZO1 has C2 10 with C1 1 and C2 20 with C1 2, and the KZDIRZ1 rows hold VIEWIDX 1 and 2. Now a source row with C2 30 comes in at C1 2 and C2 20 moves to C1 3. Under the present lines the new row gets VIEWIDX 3, so the sequence reads 10, 20, 30 while the source reads 10, 30, 20. It stays that way on every later pass, because nothing touches the number again.

There is a second cause of odd numbers, and it lies in the order of the work. The filter that finds orphaned rows is put together inside the same loop that adds rows, so the removal can only happen afterwards. With KZDIRZ1 rows for C2 2 and 7 at VIEWIDX 1 and 2, and a source that now holds 2 and 9, the row for 9 is given 3 because 7 still counts towards the maximum. Then 7 goes, and the numbers left are 1 and 3.

I therefore want three separate steps: remove what has no source, create what is missing, then number everything. Removing first means a row on its way out takes no part in the numbering. It also lets me drop the growing "C2<>… AND C2<>…" expression, which gets one more term for every KZYUZO1 row, and ask CalculateCommon.IsKZYUZO1Row for each KZDIRZ1 row instead. RowCalculate already treats a null source row as absent, so I rely on the same meaning here. With no KZYUZO1 rows at all, every lookup comes back empty and every KZDIRZ1 row is removed, which matches what the empty filter does now.

A cheaper idea would be to pick a better number only at creation time, squeezing the new row in between its neighbours. That does not help when existing rows trade places, and it would still have to shift all later rows. Sorting whatever uses KZDIRZ1 by C1 instead is no option from here either, since VIEWIDX is the stored position and other code may well read it. Renumbering the whole table in one place is simpler and covers insertion, removal and reordering alike.

For the numbering I sort KZDIRZ1 itself by C1 and then VIEWIDX, rather than walking KZYUZO1 and looking rows up. The second sort key matters when two rows share a C1: they stay in the relative order they have now instead of depending on how the table happens to hold them. For this to work C1 must be current before the sort, so the creation step now also copies C1 onto rows that already exist. Without that, C2 20 in the example would still carry C1 2 when the sort runs, tie with the new row, and win on its lower VIEWIDX.

With the new lines the first example goes like this. The row for 30 is created with VIEWIDX 3 as a provisional place, 20 gets C1 3, and the sort yields 10, 30, 20. These end up with 1, 2 and 3. In the second example 7 is gone before 9 is created, the maximum is 1, and 9 receives 2 straight away.

I do not know whether VIEWIDX carries a unique constraint in the dataset, and writing final numbers directly could break one halfway through, for instance when two rows swap 1 and 2. So the renumbering makes two passes: first every row gets a number above the present maximum, then the final one counted from 1. In the first example the rows pass through 4, 5 and 6 before settling. That is a few extra writes, but only when something is out of place.

When the numbers are already right, nothing should be written at all. The sort step first compares each row's VIEWIDX with its position and returns if they all agree. I compare through the row's indexer rather than the typed property, so that an empty VIEWIDX simply counts as out of place instead of raising an exception. The maximum falls back to 0 when there is none, which gives the first row 1 just as before.

RowCalculate is public, and CalculateMain calls it for a single key, outside the full pass. There C1 can change on its own, and leaving the number alone would bring the drift back until the next full calculation. So I note whether C1 differs before it is copied and renumber only in that case. Within Calculate the creation step has already copied C1, so the per-row loop should normally find no difference and does not sort again for every row.

Swapping two source rows through single-row calls needs a moment's thought. After the first call both rows may share a C1, and the tie keeps them where they are. The second call brings the other row to its lower C1 and puts it in front. The intermediate state is harmless and the end state is right.

Two things outside this code still have to be checked. VIEWIDX is now written on rows already in the table, so a column-change handler, if there is one, will see those writes. And if some screen lets a user arrange these rows by hand through VIEWIDX, that arrangement now yields to C1 order; I read the purpose of the table as following its source, so I accept that. Also, when every source row is replaced at once, KZDIRZ1 is briefly empty between removal and creation, where today it briefly holds both sets.

Tests should pin down the insertion in the middle, the swap of two existing rows, the orphan whose number must not leave a gap, equal C1 values keeping their order, and an empty KZYUZO1 emptying KZDIRZ1. One more should call RowCalculate alone after changing a source C1 and expect the numbering to follow, and another should run Calculate twice and expect the same VIEWIDX values both times. The columns filled after C1, such as C3 from C17, need no new expectations, since their assignments are not part of this.

@@ -1,9 +1,9 @@
 /*
  * Keeps KZDIRZ1 in step with KZYUZO1 and fills it, using the same scheme as KZDIRS1 but driven by
- * every KZYUZO1 row rather than KSOZK11 rows with C1 not 0. ClearMakeUserMeisai adds missing
- * KZDIRZ1 rows and removes those whose C2 matches no KZYUZO1 row. RowCalculate then fills each row
- * from its KZYUZO1 row and the DataManager's X_ZEIRISHI items, leaving columns whose A_ column is
- * 3.
+ * every KZYUZO1 row rather than KSOZK11 rows with C1 not 0. ClearMakeUserMeisai removes KZDIRZ1
+ * rows whose C2 matches no KZYUZO1 row, adds missing ones and numbers VIEWIDX from 1 in C1 order.
+ * RowCalculate then fills each row from its KZYUZO1 row and the DataManager's X_ZEIRISHI items,
+ * leaving columns whose A_ column is 3; when it changes C1 it renumbers VIEWIDX as well.
  */
 using System;
 using System.Data;
@@ -42,10 +42,26 @@
 
 		private void ClearMakeUserMeisai(DataManager D)
 		{
-			Object o = null;
+			try
+			{
+				// Rows without a source go first, so that they take no part in the numbering.
+				this.RemoveKZDIRZ1Rows(D);
+				this.MakeKZDIRZ1Rows(D);
+				this.SortKZDIRZ1Rows(D);
+			}
+			catch (Exception E)
+			{
+				throw E;
+			}
+		}
+
+		/// <summary>
+		/// Adds a KZDIRZ1 row for each KZYUZO1 row that has none and refreshes C1 on the others.
+		/// </summary>
+		private void MakeKZDIRZ1Rows(DataManager D)
+		{
 			DataRow[] dr;
 			DB.KZDIRZ1Row KZDIRZ1Row_;
-			string sWhere = String.Empty;
 
 			try
 			{
@@ -58,8 +74,8 @@
 					{
 						KZDIRZ1Row_ = ((DB)D.T).KZDIRZ1.NewKZDIRZ1Row();
 
-						o = ((DB)D.T).KZDIRZ1.Compute("MAX(VIEWIDX)", String.Empty);
-						KZDIRZ1Row_.VIEWIDX = ((o is System.DBNull) ? 1 : ((int)o) + 1);
+						// A provisional place at the end; SortKZDIRZ1Rows settles the final one.
+						KZDIRZ1Row_.VIEWIDX = this.MaxViewIdx(D) + 1;
 
 						KZDIRZ1Row_.C1 = KZYUZO1Row_.C1;
 						KZDIRZ1Row_.C2 = KZYUZO1Row_.C2;
@@ -67,27 +83,86 @@
 
 						((DB)D.T).KZDIRZ1.AddKZDIRZ1Row(KZDIRZ1Row_);
 					}
-					// With no KZYUZO1 rows the filter stays empty and every KZDIRZ1 row is
-					// removed; otherwise rows with a C2 outside the list go, e.g. any C2 other
-					// than 2 or 7 for "C2<>2 AND C2<>7".
-					sWhere += ((sWhere == String.Empty) 
-						? "C2<>" + KZYUZO1Row_.C2.ToString() : " AND C2<>" + KZYUZO1Row_.C2.ToString());
-				}
-
-
-				dr = ((DB)D.T).KZDIRZ1.Select(sWhere);
-				for (int i = 0; i < dr.Length; i++)
-				{
-					((DB)D.T).KZDIRZ1.Rows.Remove(dr[i]);
-				}
-			}
-			catch (Exception E)
-			{
-				throw E;
-			}
-
-		}
-
+					else
+					{
+						// The sort goes by C1, so it has to be current before that.
+						KZDIRZ1Row_.C1 = KZYUZO1Row_.C1;
+					}
+				}
+			}
+			catch (Exception E)
+			{
+				throw E;
+			}
+		}
+
+		/// <summary>
+		/// Removes the KZDIRZ1 rows whose C2 matches no KZYUZO1 row.
+		/// With no KZYUZO1 rows every KZDIRZ1 row is removed.
+		/// </summary>
+		private void RemoveKZDIRZ1Rows(DataManager D)
+		{
+			try
+			{
+				DataRow[] dr = ((DB)D.T).KZDIRZ1.Select(String.Empty);
+				for (int i = 0; i < dr.Length; i++)
+				{
+					if (CalculateCommon.IsKZYUZO1Row(D, ((DB.KZDIRZ1Row)dr[i]).C2) == null)
+					{
+						((DB)D.T).KZDIRZ1.Rows.Remove(dr[i]);
+					}
+				}
+			}
+			catch (Exception E)
+			{
+				throw E;
+			}
+
+		}
+
+
+		/// <summary>
+		/// Numbers VIEWIDX from 1 in C1 order. Rows with the same C1 keep their relative order.
+		/// </summary>
+		private void SortKZDIRZ1Rows(DataManager D)
+		{
+			try
+			{
+				DataRow[] dr = ((DB)D.T).KZDIRZ1.Select(String.Empty, "C1, VIEWIDX");
+
+				bool sorted = true;
+				for (int i = 0; i < dr.Length; i++)
+				{
+					if (!dr[i]["VIEWIDX"].Equals(i + 1)) sorted = false;
+				}
+				if (sorted) return;
+
+				// First move every row above the present maximum, so that no two rows share a
+				// VIEWIDX while the final numbers are written.
+				int max = this.MaxViewIdx(D);
+				for (int i = 0; i < dr.Length; i++)
+				{
+					((DB.KZDIRZ1Row)dr[i]).VIEWIDX = max + i + 1;
+				}
+				for (int i = 0; i < dr.Length; i++)
+				{
+					((DB.KZDIRZ1Row)dr[i]).VIEWIDX = i + 1;
+				}
+			}
+			catch (Exception E)
+			{
+				throw E;
+			}
+		}
+
+		/// <summary>
+		/// The highest VIEWIDX in KZDIRZ1, or 0 when there is none.
+		/// </summary>
+		private int MaxViewIdx(DataManager D)
+		{
+			Object o = ((DB)D.T).KZDIRZ1.Compute("MAX(VIEWIDX)", String.Empty);
+			return ((o is System.DBNull) ? 0 : (int)o);
+		}
 
 		public void RowCalculate(DataManager D, EventArgs eventArgs_, int C2_)
 		{
@@ -99,7 +174,11 @@
 
 				if(KZDIRZ1Row_ == null || KZYUZO1Row_ == null) return;
 
+				// A changed C1 also changes the row's place, so VIEWIDX has to follow.
+				bool moved = !KZDIRZ1Row_["C1"].Equals(KZYUZO1Row_.C1);
 				KZDIRZ1Row_.C1 = KZYUZO1Row_.C1;
+				if (moved) this.SortKZDIRZ1Rows(D);
+
 				// C3 is set from the source's C11 when the row is created and is overwritten here
 				// from C17 on each pass.
 				KZDIRZ1Row_.C3 = KZYUZO1Row_.C17;
